Keep the chosen source drive for import from drive when the drive list is refreshed. Today every refresh of that list selects its first drive, whatever the user had picked. The list refreshes on connection events, so an import can silently take its units from the wrong drive.

The picked drive should stay selected while it is available. If it drops out, the first drive is selected, and the picked one comes back once it is connected again. Importing from a drive counts as picking it. A drive no longer in the workspace is forgotten. The None entry behaves as before.

InitComboBox empties ComboBoxItems, adds every connected SingleAxisTargetModel from the workspace, adds a None placeholder if nothing qualified, and then assigns ComboBoxItems[0] to SourceDrive. That last assignment is the whole problem. It takes no account of what SourceDrive held before, and the comment above it admits that any earlier user choice is dropped on each rebuild.

The comment beside the Clear call speaks of repeated connection events, so the rebuild is not a one-off at start-up. It runs whenever the set of drives may have changed, and probably on target selection too. The user does nothing to the combo box and its selection moves anyway. Because ImportFromDriveExec works from SourceDrive, the next import then reads another drive's display units, and nothing on the way warns about it.

Take two connected drives, A and B, in that workspace order, with B picked. Under the present lines a rebuild produces the list A, B and sets SourceDrive to A. Under the new lines the list is the same A, B, but SourceDrive ends as B. If nobody has ever picked anything, both give A, so the default a new user meets is unchanged.

The obvious small fix is to copy SourceDrive into a local before Clear and reselect it afterwards if it is still in the list. That covers the first example but not a drive that blinks. When B disconnects, the list is just A and SourceDrive becomes A. When B returns, the local holds A, and B is lost. A short dropout is precisely when connection events arrive, so I want the choice to live longer than one rebuild.

So I keep a separate field, _chosenSourceDrive, beside _sourceDrive. The latter remains what is currently selected, the former is what the user last asked for. In the blinking case SourceDrive goes B, A, B while _chosenSourceDrive stays B throughout. FindSourceDriveToSelect returns the remembered drive if it is in the list and the first entry if it is not, which keeps the present fallback for every other situation.

The difficulty is telling a user's pick from a selection the code makes, since both go through the SourceDrive setter. The fallback to A must not overwrite the memory of B. A bound combo box can also write null into its selected item when its items are cleared, assuming the binding is two-way, as it must be for the user to pick at all. Ignoring null alone would handle the second case but not the first.

That is why a flag, _isRebuildingSourceDrives, is raised for the length of the rebuild, and RememberSourceDrive does nothing while it is set. I considered writing _sourceDrive directly and raising the notification by hand, which would bypass the setter for the fallback. It would still leave anything the control writes back during the rebuild looking like a choice, so the flag is the sturdier option. It is cleared in a finally block, because an exception while reading the workspace would otherwise stop every later pick from being remembered.

To wrap the rebuild without indenting all of it one level deeper, I split it. InitComboBox keeps its name and its place as the entry point, and now raises the flag, calls FillSourceDrives and assigns the result of FindSourceDriveToSelect. FillSourceDrives holds the existing loop, the placeholder branch and the setting of ImportFromDriveIsEnabled. Nothing that calls InitComboBox has to know about this, and the order of filling first and selecting last stays as it is.

The placeholder needs care. With no connected drive the list holds a new SingleAxisTargetModel named None, and that object must never become the remembered drive. ImportFromDriveIsEnabled is already false exactly when the placeholder branch runs and true otherwise, so RememberSourceDrive uses it as the test. If B was picked and every drive drops, SourceDrive becomes None, B stays remembered, and B is selected again when it reconnects.

There is one trap in restoring an old choice. Suppose B drops, A is selected as the fallback, and the user is content with A. Picking A again in the combo box most likely raises nothing, since A is already selected, so the user has no way to confirm it. When B came back the selection would jump away from A. I therefore treat an import as a pick as well: ImportFromDriveExec calls RememberSourceDrive with SourceDrive before copying anything. After importing from A, a returning B appears in the list but A stays selected.

Remembering a model object raises the question of how long to hold it. If a drive is taken out of the workspace, keeping a reference serves no purpose and merely keeps the object alive. The loop over wsModel.Targets already visits every single-axis target, connected or not, so it can note whether the remembered one was among them. If it was not, the field goes back to null. The check sits before the Connected test, so a disconnected drive that is still in the workspace counts as present and is kept.

That forgetting happens only inside the branch where _maestroTarget is set. When it is null the workspace is not read at all, so there is no evidence that the drive has gone, and the choice is left alone. I compare by reference rather than by name. A renamed drive is still the same choice, whereas a different model that happens to carry the same name is not something the user picked. The cost is that a workspace loaded afresh, probably with new objects, starts again from the first drive, which seems right to me.

Two comments change meaning along with the code. The remark that the first entry is always selected goes away with the assignment it described. The one on the placeholder, which says it keeps index 0 valid for the assignment below, has to point at FindSourceDriveToSelect instead, since that is now where index 0 is read. The SourceDrive summary also gains a sentence, because setting the property now has a lasting effect beyond the notification.

Tests should pin the sequences rather than single calls. With A and B connected, set SourceDrive to B, rebuild, and expect B. Disconnect B and rebuild, expecting A, then reconnect and rebuild, expecting B. Repeat that with an import while A is selected, and expect A at the end. Remove B from the workspace, rebuild, add it back, and expect A. Finally, with nothing connected, expect the single None entry and ImportFromDriveIsEnabled false, and with no pick at all expect the first drive.

@@ -67,6 +67,16 @@
         /// </summary>
         private BetterObservableCollection<SingleAxisTargetModel> _comboBoxItems;
         private SingleAxisTargetModel _sourceDrive;
+        /// <summary>
+        /// Drive the user last picked or imported from. It outlives a disconnect, so the same drive
+        /// is selected again once it is back in the list; null until a drive has been picked.
+        /// </summary>
+        private SingleAxisTargetModel _chosenSourceDrive;
+        /// <summary>
+        /// True while InitComboBox refills the list, so that selections made by the rebuild itself,
+        /// or by the bound combo box when the list is cleared, do not count as a user choice.
+        /// </summary>
+        private bool _isRebuildingSourceDrives;
 
         /// <summary>
         /// Enable and visibility flags bound by the ribbon; each setter raises a change
@@ -123,6 +133,8 @@
 
         /// <summary>
         /// Raises a change so the combo box shows the item InitComboBox selects after a rebuild.
+        /// A drive set outside a rebuild is the user's own pick and is remembered for later
+        /// rebuilds.
         /// </summary>
         public SingleAxisTargetModel SourceDrive
         {
@@ -130,6 +142,7 @@
             set
             {
                 _sourceDrive = value;
+                RememberSourceDrive(value);
                 OnPropertyChanged("SourceDrive");
             }
         }
@@ -389,10 +402,31 @@
         /// </summary>
         private void InitComboBox()
         {
+            _isRebuildingSourceDrives = true;
+            try
+            {
+                FillSourceDrives();
+                SourceDrive = FindSourceDriveToSelect();
+            }
+            finally
+            {
+                // Cleared even after an exception, otherwise later picks would never be
+                // remembered.
+                _isRebuildingSourceDrives = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills ComboBoxItems and sets ImportFromDriveIsEnabled to match. The list is never left
+        /// empty. A remembered drive that is no longer in the workspace is forgotten here.
+        /// </summary>
+        private void FillSourceDrives()
+        {
             // Cleared first so that repeated connection events do not duplicate entries.
             ComboBoxItems.Clear();
             if (_maestroTarget != null )
             {
+                bool chosenInWorkspace = false;
                 var wsModel = MainModel.Instance.Workspace;
                 foreach (TargetModel targetModel in wsModel.Targets)
                 {
@@ -400,6 +434,13 @@
                     {
                         var model = (targetModel as SingleAxisTargetModel);
                         Log.Debug("targetModel Name-" + targetModel.Name);
+
+                        // Checked before Connected, so a drive that is only disconnected stays
+                        // remembered.
+                        if (ReferenceEquals(model, _chosenSourceDrive))
+                        {
+                            chosenInWorkspace = true;
+                        }
 
                         // Only connected drives are offered as a source.
                         if (model.Connected)
@@ -408,11 +449,15 @@
                         }
                     }
                 }
+                if (!chosenInWorkspace)
+                {
+                    _chosenSourceDrive = null;
+                }
             }
             if (ComboBoxItems.Count == 0)
             {
                 // The placeholder is a new model that is not in the workspace; it keeps index 0
-                // valid for the assignment below.
+                // valid for FindSourceDriveToSelect.
                 SingleAxisTargetModel noneModel = new SingleAxisTargetModel { Name = NotationConventions.None };
                 ComboBoxItems.Add(noneModel);
                 ImportFromDriveIsEnabled = false;
@@ -421,10 +466,32 @@
             {
                 ImportFromDriveIsEnabled = true;
             }
-
-            // Always selects the first entry, so any earlier user choice is dropped on each
-            // rebuild.
-            SourceDrive = ComboBoxItems[0];
+        }
+
+        /// <summary>
+        /// Returns the remembered drive when it is in the list, otherwise the first entry. Example:
+        /// with A and B listed and B remembered the result is B; with only A listed it is A.
+        /// </summary>
+        private SingleAxisTargetModel FindSourceDriveToSelect()
+        {
+            for (int i = 0; i < ComboBoxItems.Count; i++)
+            {
+                if (ReferenceEquals(ComboBoxItems[i], _chosenSourceDrive))
+                {
+                    return ComboBoxItems[i];
+                }
+            }
+            return ComboBoxItems[0];
+        }
+
+        /// <summary>
+        /// Records a drive as the user's choice. Selections made during a rebuild are skipped, and
+        /// so is the None placeholder, which is the only entry while import is disabled.
+        /// </summary>
+        private void RememberSourceDrive(SingleAxisTargetModel drive)
+        {
+            if (_isRebuildingSourceDrives || drive == null || !ImportFromDriveIsEnabled) return;
+            _chosenSourceDrive = drive;
         }
 
         /// <summary>
@@ -602,6 +669,10 @@
         {
             if (SourceDrive != null && _toolModel != null)
             {
+                // Picking the drive that is already selected may raise no change, so importing from
+                // a drive counts as picking it too.
+                RememberSourceDrive(SourceDrive);
+
                 // With the None placeholder selected, DisplayUnitsModel comes from a freshly built
                 // model, but the import button is disabled in that case.
                 if (_toolModel.CurrentGmasConfiguratorPage.ID == GmasConfiguratorPageModelID.AxisFeedBack)
